Reading a LayeringFlag fails when one of its int array fields (BaseColor, BaseColor2nd, InnerColor or OuterColor2nd) arrives as individually tagged values followed directly by a packed block of the same field. The reader throws partway through the message, although each encoding is accepted on its own and the opposite order already loads. Protobuf readers are expected to take both forms for a repeated scalar, in any mixture. All four fields should load such input, with every value kept in stream order. Input that loads today must give the same arrays as before.

The four int array fields of LayeringFlag are each read by a branch that looks at the wire type once, when the case is entered. If the header is not WireType.String, the code goes into a do loop that adds one ReadInt32 per header and carries on for as long as TryReadFieldHeader finds the same field number. If it is WireType.String, the code opens a sub-item, drains the packed values and closes it again. The choice between the two is made for the whole run, on the strength of its first header only.

That is the cause of the failure. TryReadFieldHeader is given a field number and nothing else, so it also accepts a header for the same field whose wire type is length-delimited. When that happens the do loop has already consumed the header and goes straight back to ReadInt32. ReadInt32 has no way to take an integer from a length-delimited value, so protobuf-net throws on the wire type, and the rest of the message is lost with it.

A concrete case for BaseColor is the byte sequence 10 07 12 02 08 09: field 2 as a varint with the value 7, then field 2 as a packed block of two bytes holding 8 and 9. Today the first header selects the unpacked loop, 7 goes into the list, TryReadFieldHeader(2) accepts the 12 header, and the next ReadInt32 throws. With the wire type looked at for each header, 7 is added, the second header is recognised as a packed block, 8 and 9 are drained from it, and the list holds 7, 8, 9.

The reverse order shows that this is an oversight rather than a rule. For 12 02 08 09 10 07 the packed branch runs first, ends its sub-item and leaves the case; the message loop then meets the field 2 varint header and enters the case again, this time unpacked. That gives 8, 9, 7 today and should go on doing so. Only a scalar immediately followed by a packed block breaks, which makes the fault easy to miss.

The protobuf encoding allows this mixture, and a reader of a repeated scalar is meant to cope with it. It can arise without any single writer doing something odd: protobuf messages may be merged by joining their bytes, and if one part is written packed and the other unpacked, the two forms can end up side by side. I do not know of a writer in this program that produces it, so I treat this as a correctness gap in the reader. The game does load its save data through ProtoBuffSerializer.Deserialize, though, and an exception inside one nested record probably costs the whole load.

My approach is to put the do loop on the outside and the wire type test on the inside. Each pass handles exactly one header: a scalar adds one value and continues, and anything length-delimited is opened, drained and closed. The loop condition stays the existing TryReadFieldHeader call with the field number captured before the loop. In a do loop, continue goes to that condition, so the scalar path still asks for the next header as it does now. Since every other continue in this method targets the message loop, I want a comment at the first occurrence to say where this one goes.

A smaller alternative is to stop the unpacked loop when the next header turns out to be WireType.String and then fall into the packed branch. It would work, but the code after the loop would have to infer from the reader's leftover wire type whether a header has just been consumed or the run has simply ended. I prefer a shape in which the wire type is only consulted right after a header has been read.

A shared helper for the four fields is also tempting, as the blocks differ only in their variable names. That would rework far more of the method than the fault calls for, so I keep the blocks where they are and give all four the same form. Fixing BaseColor alone would leave the same exception waiting in BaseColor2nd, InnerColor and OuterColor2nd.

Adjacent packed blocks change path but not outcome. Today each one goes back through the message loop and is appended separately; afterwards they are gathered in one pass and appended once, in the same order. A zero-length packed block after a scalar adds nothing and no longer throws. The comment on EndSubItem speaks of the outer loop continuing from the right position, which becomes too narrow once the inner loop may read the next header, so it needs rewording, and the summary should state that the encodings may be mixed.

Tests should feed the raw bytes above and expect 7, 8, 9 in BaseColor, with the equivalent input for fields 3, 4 and 5, because each has its own copy of the loop. I would add scalar, packed, scalar in one run to prove that the loop moves both ways, plus the purely unpacked, purely packed and packed-then-scalar forms to pin what already works. A following field 1 value that still lands in Assign would confirm that the reader is left at the right position.

@@ -18,8 +18,9 @@
 		/// <summary>
 		/// Fills a LayeringFlag from the current message, creating one lazily when instance is
 		/// null. Field 1 is a scalar that overwrites Assign, so if it appears twice the last value
-		/// wins. Fields 2 to 5 are int arrays that are appended to. Any other field number is
-		/// skipped, and an empty message still returns a fresh object.
+		/// wins. Fields 2 to 5 are int arrays that are appended to; each accepts packed and
+		/// unpacked entries, mixed in any order. Any other field number is skipped, and an empty
+		/// message still returns a fresh object.
 		/// </summary>
 		private static LayeringFlag Read(LayeringFlag instance, ProtoReader source)
 		{
@@ -59,21 +60,21 @@
 					// 4, 7, 8, 9].
 					int[] array = instance.BaseColor;
 					List<int> list = new List<int>();
-					// Two encodings are accepted. With a non-length-delimited wire type each value
-					// has its own header, and TryReadFieldHeader keeps consuming only while the
-					// next header repeats this field number. With WireType.String the values are
-					// packed inside one length-delimited block.
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber = source.FieldNumber;
-						do
+					// Two encodings are accepted, and one run may mix them. With a
+					// non-length-delimited wire type each value has its own header. With
+					// WireType.String the values are packed inside one length-delimited block.
+					// TryReadFieldHeader matches on the field number alone, so the wire type is
+					// checked again for every header it consumes.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						if (source.WireType != WireType.String)
 						{
 							list.Add(source.ReadInt32());
+							// Goes to the TryReadFieldHeader condition below, not to the message
+							// loop.
+							continue;
 						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
 						// StartSubItem reads the block's length prefix and bounds the reader to
 						// it, so HasSubValue turns false exactly at the end of the packed values.
 						SubItemToken token = ProtoReader.StartSubItem(source);
@@ -82,10 +83,11 @@
 							list.Add(source.ReadInt32());
 						}
 						// EndSubItem must receive the token from the matching StartSubItem; it
-						// returns the reader to the enclosing message so the outer loop continues
+						// returns the reader to the enclosing message so the next header is read
 						// from the right position.
 						ProtoReader.EndSubItem(token, source);
 					}
+					while (source.TryReadFieldHeader(fieldNumber));
 					int[] array2 = array;
 					int num2;
 					// A null BaseColor counts as length zero, so the first batch simply becomes
@@ -126,17 +128,14 @@
 					// BaseColor2nd.
 					int[] baseColor2nd = instance.BaseColor2nd;
 					List<int> list2 = new List<int>();
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber2 = source.FieldNumber;
-						do
+					int fieldNumber2 = source.FieldNumber;
+					do
+					{
+						if (source.WireType != WireType.String)
 						{
 							list2.Add(source.ReadInt32());
+							continue;
 						}
-						while (source.TryReadFieldHeader(fieldNumber2));
-					}
-					else
-					{
 						SubItemToken token2 = ProtoReader.StartSubItem(source);
 						while (ProtoReader.HasSubValue(WireType.Variant, source))
 						{
@@ -144,6 +143,7 @@
 						}
 						ProtoReader.EndSubItem(token2, source);
 					}
+					while (source.TryReadFieldHeader(fieldNumber2));
 					int[] array4 = baseColor2nd;
 					int num3;
 					if (baseColor2nd != null)
@@ -180,17 +180,14 @@
 					// later by [2, 3] gives [1, 2, 3].
 					int[] innerColor = instance.InnerColor;
 					List<int> list3 = new List<int>();
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber3 = source.FieldNumber;
-						do
+					int fieldNumber3 = source.FieldNumber;
+					do
+					{
+						if (source.WireType != WireType.String)
 						{
 							list3.Add(source.ReadInt32());
+							continue;
 						}
-						while (source.TryReadFieldHeader(fieldNumber3));
-					}
-					else
-					{
 						SubItemToken token3 = ProtoReader.StartSubItem(source);
 						while (ProtoReader.HasSubValue(WireType.Variant, source))
 						{
@@ -198,6 +195,7 @@
 						}
 						ProtoReader.EndSubItem(token3, source);
 					}
+					while (source.TryReadFieldHeader(fieldNumber3));
 					int[] array6 = innerColor;
 					int num4;
 					if (innerColor != null)
@@ -232,17 +230,14 @@
 					// Field 5 appends into OuterColor2nd with the same scheme.
 					int[] outerColor2nd = instance.OuterColor2nd;
 					List<int> list4 = new List<int>();
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber4 = source.FieldNumber;
-						do
+					int fieldNumber4 = source.FieldNumber;
+					do
+					{
+						if (source.WireType != WireType.String)
 						{
 							list4.Add(source.ReadInt32());
+							continue;
 						}
-						while (source.TryReadFieldHeader(fieldNumber4));
-					}
-					else
-					{
 						SubItemToken token4 = ProtoReader.StartSubItem(source);
 						while (ProtoReader.HasSubValue(WireType.Variant, source))
 						{
@@ -250,6 +245,7 @@
 						}
 						ProtoReader.EndSubItem(token4, source);
 					}
+					while (source.TryReadFieldHeader(fieldNumber4));
 					int[] array8 = outerColor2nd;
 					int num5;
 					if (outerColor2nd != null)
